Makeup and the clothing layers cannot be taken off once they have been chosen. Every part method always switches its image on and reads the given index from the table. A figure can therefore never go without a vest, an outer layer, socks, shoes or makeup. Any attempt to pass "nothing" throws, and it leaves the image switched on with its old art.

What is wanted is a "none" choice for makeup and each clothing layer, given as a negative index, that hides that layer cleanly. All existing indices should keep drawing exactly as they do now. Skin, face and hair parts stay mandatory.

Every GetSprite_ method funnels through Show, which first calls SetActive(true) on the image's game object and then assigns `_sprites[_index]`. There is no path that turns an image off. Once a clothing layer or the makeup has been shown, the only thing a caller can do is swap it for another sprite from the same table. For layers a figure might reasonably not wear, that is a real gap. A vest, an outer garment, a skirt over pants, socks, shoes and makeup are all things the editor should be able to drop.

The obvious way a caller would express "nothing" is an index outside the table. Today that fails badly. For GetSprite_ClothVest(-1, img), Show activates the image and then evaluates `sprite_ClothVest[-1]`, which throws IndexOutOfRangeException. The image is left switched on and still showing whatever vest it had before. So the figure keeps the garment, and the call dies on the way.

I want a negative index to mean "take this layer off", and only for layers where that makes sense. I do not want to change Show itself, because Show also serves the body skin, eyeline, eye background, lens, brow, mouth and hair. Hiding the body skin or the eyeline is not a choice the editor should offer. GetSprite_BodySkin also uses its own index for `color_SkinLine[_index]`, so a negative skin index would only move the exception from the sprite table to the colour table. Keeping Show strict means those mandatory parts still throw on a bad index, as the header comment promises.

So I introduce a second private helper next to Show. For `_index < 0` it deactivates the image and returns without touching the sprite. For any other index it simply calls Show. I deliberately leave the old sprite on the hidden image instead of nulling it. Nothing reads the sprite of an inactive image, and the next valid index replaces it anyway. Any negative value counts as "none", not just -1, so a caller cannot trip over -2 and get an exception for what is clearly the same intent.

Callers also deserve a name for the value, so that they do not scatter bare -1 literals around. I add a public const next to the sprite tables, in the file's lower-case-prefix style, documented as the index that takes a layer off. It equals -1, and the summary says any negative index behaves the same. This is purely additive; no existing member changes name or signature.

The layers that switch to the new helper are makeup and all eight clothing methods: top, pants, skirt, onepiece, vest, outer, socks and shoes. Top and pants are included because a onepiece usually replaces them, and a skirt may replace pants. Making the editor keep a pair of pants under a onepiece would be awkward. The brow, mouth, eyeline, lens and hair methods keep calling Show directly and stay mandatory.

GetSprite_BodySkin needs care because it redraws the makeup with the stored `_makeUpIndex` so that the makeup picks up the new skin-line colour. If the stored makeup choice is "none", today's Show call would throw. It would do so after the eyeline and mouth had already been tinted but before the makeup tint, leaving the figure half-updated. With the optional helper, the makeup stays hidden and the method runs to the end. I keep the `_makeUp.color = color_SkinLine[_index]` line unconditional. The tint lives on the Image, not on the sprite, and GetSprite_MakeUp never sets a colour itself. If the tint were skipped while hidden, makeup put back later would show the previous skin's line colour. I mend the comment there to say this.

GetSprite_MakeUp then calls the optional helper. Its summary now documents that a negative index removes the makeup and that the skin tint stays on the image for later. The clothing methods each get a short summary saying a negative index takes that layer off. The methods themselves keep their signatures, including the unused CharacterImage parameter on makeup and shoes, since existing calls pass it.

The header comment at the top currently states flatly that an index must lie within its table or the access throws. That becomes false for the optional layers, so I reword it: a negative index on makeup or a clothing layer hides that image, and every other index must still lie within its table.

Two examples pin the behaviour down. GetSprite_ClothOuter(3, img) today activates img and sets `sprite_ClothOuter[3]`. Afterwards it goes through the optional helper, sees 3 is not negative, and calls Show with the same arguments, so the result is identical. GetSprite_ClothOuter(-1, img) today activates img and throws. Afterwards it sets img inactive, keeps the previous outer sprite on it, and returns normally.

For body skin, take GetSprite_BodySkin(2, …, makeUp, -1). Today the skin gets `sprite_BodySkin[2]` and the eyeline and mouth get SetColor(100, 55, 45), about (0.39, 0.22, 0.18). Then the makeup Show throws, and makeUp is left active without that tint. Afterwards the same tinting happens, makeUp is hidden, and it still receives the (0.39, 0.22, 0.18) tint, so the call completes. With a stored makeup index of 4, both versions show `sprite_MakeUp[4]` tinted the same way.

Indices at or above a table's length are still errors on every layer. Scene fills ten sprites per table, so 10 still throws for a vest, exactly as before. Only the negative side gets a meaning. Lens, eyeline and the other face parts given a negative index also still throw, which keeps them from silently vanishing.

The caller side probably needs follow-up work that lives outside this class. SpriteManager keeps the chosen indices in m_iCurrentBasePartsIndex and passes `_itemIndex` straight through. To offer "none" in the editor, it probably has to store the new constant for an emptied layer and show a matching button. That can come separately, because nothing it does today changes meaning: all the indices it passes now are non-negative and behave exactly as before.

A test should cover four things. First, each optional method given -1 leaves its image inactive and its sprite unchanged, and does not throw. Second, a valid index after -1 reactivates the image with the right sprite. Third, GetSprite_BodySkin with a stored makeup index of -1 completes, leaves makeup hidden and still sets the makeup colour to the skin-line colour for that skin. Fourth, a mandatory part such as GetSprite_Brow(-1, …) still throws, so the "none" meaning does not leak into parts where it was never intended.

@@ -3,7 +3,8 @@
  * methods take an index, activate the given Image and show sprite N of the matching table. Some
  * also tint the image or update related images, such as the eyeline's blink pair.
  * SpriteManager.SetClickItem passes in the editor figure's images together with its stored
- * choices. An index must lie within the table it reads, or the array access throws. Scene fills
+ * choices. Makeup and the clothing layers can be taken off: a negative index hides that image.
+ * Every other index must lie within the table it reads, or the array access throws. Scene fills
  * ten sprites per table, except five for body skin.
  */
 using UnityEngine;
@@ -57,6 +58,12 @@
 	public Sprite[] sprite_Etc;
 
 	/// <summary>
+	/// Passed as the index of makeup or a clothing layer to take that layer off. Any negative
+	/// index does the same. The other parts have no such choice.
+	/// </summary>
+	public const int index_None = -1;
+
+	/// <summary>
 	/// Eight hair colours, so the hair colour index runs 0 to 7. Slot 1's stored colour 4 gives
 	/// SetColor(200, 50, 50).
 	/// </summary>
@@ -106,6 +113,21 @@
 		_image.sprite = _sprites[_index];
 	}
 
+	/// <summary>
+	/// For the layers that can be taken off. A negative index hides the image and leaves its
+	/// sprite as it was; any other index shows it as Show does.
+	/// </summary>
+	void ShowOptional(Image _image, Sprite[] _sprites, int _index)
+	{
+		if(_index < 0)
+		{
+			// Nothing is worn on this layer, so the image is turned off rather than given a sprite.
+			_image.gameObject.SetActive(false);
+			return;
+		}
+		Show(_image, _sprites, _index);
+	}
+
 	void ShowHair(Image _image, Sprite[] _sprites, int _index, int _hairColor)
 	{
 		Show(_image, _sprites, _index);
@@ -121,7 +143,9 @@
 		_eyeLine.color = color_SkinLine[_index];
 		_mouth.color = color_SkinLine[_index];
 		// Makeup is redrawn with its stored index so that it takes the new skin's line colour.
-		Show(_makeUp, sprite_MakeUp, _makeUpIndex);
+		// A stored negative index keeps it hidden. The tint is still set, as it lives on the image
+		// and makeup put back later must match the new skin.
+		ShowOptional(_makeUp, sprite_MakeUp, _makeUpIndex);
 		_makeUp.color = color_SkinLine[_index];
 	}
 
@@ -169,9 +193,13 @@
 		_mouthLose.sprite = sprite_MouthLose[_index];
 	}
 
+	/// <summary>
+	/// A negative index takes the makeup off. The skin-line tint set by GetSprite_BodySkin stays on
+	/// the image, so makeup put back later still matches the skin.
+	/// </summary>
 	public void GetSprite_MakeUp(int _index, Image _makeUp, CharacterImage _characterImage)
 	{
-		Show(_makeUp, sprite_MakeUp, _index);
+		ShowOptional(_makeUp, sprite_MakeUp, _index);
 	}
 
 	public void GetSprite_FrontHair(int _index, int _hairColor, Image _frontHair)
@@ -193,43 +221,67 @@
 		_outLine.color = color_Hair[_hairColor];
 	}
 
+	/// <summary>
+	/// A negative index takes the top off, for example under a onepiece.
+	/// </summary>
 	public void GetSprite_ClothTop(int _index, Image _image)
 	{
-		Show(_image, sprite_ClothTop, _index);
-	}
-
+		ShowOptional(_image, sprite_ClothTop, _index);
+	}
+
+	/// <summary>
+	/// A negative index takes the pants off, for example for a skirt or a onepiece.
+	/// </summary>
 	public void GetSprite_ClothPants(int _index, Image _image)
 	{
-		Show(_image, sprite_ClothPants, _index);
-	}
-
+		ShowOptional(_image, sprite_ClothPants, _index);
+	}
+
+	/// <summary>
+	/// A negative index takes the skirt off.
+	/// </summary>
 	public void GetSprite_ClothSkirt(int _index, Image _image)
 	{
-		Show(_image, sprite_ClothSkirt, _index);
-	}
-
+		ShowOptional(_image, sprite_ClothSkirt, _index);
+	}
+
+	/// <summary>
+	/// A negative index takes the onepiece off.
+	/// </summary>
 	public void GetSprite_ClothOnepiece(int _index, Image _image)
 	{
-		Show(_image, sprite_ClothOnepiece, _index);
-	}
-
+		ShowOptional(_image, sprite_ClothOnepiece, _index);
+	}
+
+	/// <summary>
+	/// A negative index takes the vest off.
+	/// </summary>
 	public void GetSprite_ClothVest(int _index, Image _image)
 	{
-		Show(_image, sprite_ClothVest, _index);
-	}
-
+		ShowOptional(_image, sprite_ClothVest, _index);
+	}
+
+	/// <summary>
+	/// A negative index takes the outer layer off.
+	/// </summary>
 	public void GetSprite_ClothOuter(int _index, Image _image)
 	{
-		Show(_image, sprite_ClothOuter, _index);
-	}
-
+		ShowOptional(_image, sprite_ClothOuter, _index);
+	}
+
+	/// <summary>
+	/// A negative index takes the socks off.
+	/// </summary>
 	public void GetSprite_ClothSocks(int _index, Image _image)
 	{
-		Show(_image, sprite_ClothSocks, _index);
-	}
-
+		ShowOptional(_image, sprite_ClothSocks, _index);
+	}
+
+	/// <summary>
+	/// A negative index takes the shoes off.
+	/// </summary>
 	public void GetSprite_ClothShoes(int _index, Image _image, CharacterImage _characterImage)
 	{
-		Show(_image, sprite_ClothShoes, _index);
+		ShowOptional(_image, sprite_ClothShoes, _index);
 	}
 }
